The scene list and the code that builds each scene are kept apart: the names sit in one array and the builders are picked by a switch over the same strings, with no default. If a name is misspelled or added to the list without a builder, the game still registers it, and loading it gives a scene with nothing in it. Nothing says so. The list should be checked against the builders when the scenes are registered, so that a name with no builder stops start-up with a message naming the scene. Names that match today must behave exactly as they do now.

Today `DefinirJuego` walks `Juego` and registers every name with `Motor.DefinirEscena`. Each name gets a delegate that calls `Construir`, and `Construir` is a switch that compares the same strings. The doc comment on `Juego` states the weakness plainly: a name with no matching case registers a scene that builds nothing, because the switch has no default. The two lists are kept in step by hand, and the only sign of a mismatch comes late. Someone has to load that scene, notice it is empty, and then trace it back to a typo such as a stray capital in "4-Recibidor (seleccion escenario y tipo juego)".

What I want is a check at registration time. To check whether a name has a builder I need to ask without running the builder, because every builder creates GameObjects. A switch cannot answer that question. A lookup table can. So I will turn the switch into a `Dictionary<string, Action>` that maps each scene name to what builds it. `DefinirJuego` can then test membership with `ContainsKey`, and `Construir` reduces to looking up the entry and invoking it.

I thought about adding a default case to the switch that throws or logs. That only fires when the empty scene is actually loaded, which is the late discovery I am trying to avoid. I also thought about deriving `Juego` from the table's keys, so there would be a single list. But `Juego` is public, and its order is the build order that `Motor.Escenas[0]` relies on for the first scene to load. A dictionary does not promise to keep insertion order. So `Juego` stays exactly as it is, and the table only has to cover it.

Most entries can use method groups directly: `Intro`, `Home`, `Config`, and the builders in the other partial files such as `Recibidor` and `SeleccionMonstruo`. `Construir` calls these with no arguments today, so they convert to `Action`. The three sala scenes and the two parents' pages need arguments, so they become small lambdas. For the salas, the switch currently computes the number as `escena[2] - '0'` and the name as `escena.Substring(4)`. For "6-1-Cocina" that gives 1 and "Cocina". For "6-0-Habitacion" it gives 0 and "Habitacion", and for "6-2-Comedor" it gives 2 and "Comedor". I will write those values out in each entry and keep a comment saying where they come from and that the name is the key `RecursosSala.Zonas` is looked up by. The parents' pages keep their photos, "FotoFamiliaRecibidor" and "FotoFamiliaSofa", and the comment about sharing one builder moves with them.

The check runs in a loop of its own, before any scene is registered. If it were folded into the registering loop, a bad name halfway through would leave some scenes registered and `Recursos.Definir()` never called, a half-set-up engine that is harder to reason about than a clean failure. Running it first means either every name passes and registration proceeds exactly as now, or nothing is registered and the exception names the offending scene. I will throw `InvalidOperationException`, since `System` is already imported. The message follows the Spanish of the file's summaries and quotes the scene name.

The registering loop itself stays the same. It still copies the name into a local, so each delegate keeps its own name, and it still passes `() => Construir(escena)` to `Motor.DefinirEscena`. I will keep the lambda rather than passing the dictionary's `Action` straight through. The parameter type of `DefinirEscena` is probably an `Action`, but it could be a delegate type of its own, and the lambda compiles either way. `Programa` calls `Escenas.DefinirJuego()` and then `Motor.CargarEscena(escena ?? Motor.Escenas[0])`. Neither call changes shape, and with the current list the check passes for all fifteen names.

One consequence is that `Construir` now indexes the dictionary, so asking it for a name that is not in the table would throw `KeyNotFoundException` instead of silently doing nothing. The only caller is the delegate registered for names that have already passed the check, so this cannot happen in practice. Static initialisation is not a worry either. The table is a static readonly field in this same partial class, and its initialiser only refers to static methods, not to `Juego` or any other field, so the order in which fields are initialised does not matter. The file needs `using System.Collections.Generic;` for the dictionary.

Two comments have to be corrected. The doc comment on `Juego` says a name without a case builds nothing. That will no longer be true: it should say that each entry needs a builder in the table and that `DefinirJuego` throws before registering anything if one is missing. The sala comment that explains `escena[2]` and `Substring(4)` moves to the table and is reworded, because nothing computes those values from the string any more.

Here are two examples. With the current list, "6-1-Cocina" registers under both versions, and loading it calls `Sala(1, "Cocina")` as before. Now suppose `Juego` held "6-1-cocina" in lower case. Today it registers, the switch matches no case, and the scene loads empty. With the check, `DefinirJuego` throws before registering anything, with the message: La escena "6-1-cocina" no tiene constructor en Escenas.

A test should pin down three things. First, every string in `Juego` is a key of the table. Second, `DefinirJuego` throws when a name is missing and registers nothing in that case. Third, each of the five parameterised entries calls its builder with the same arguments the switch produced.

@@ -7,6 +7,7 @@
  * to the controllers that receive it.
  */
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using TouchScript.Gestures;
 using TouchScript.Gestures.Simple;
@@ -21,8 +22,8 @@
 	public static partial class Escenas {
 
 		/// <summary>
-		/// Each entry must match a case in Construir character for character; a name with no case
-		/// registers a scene that builds nothing, since the switch has no default.
+		/// Each entry must match a key of Constructores character for character; DefinirJuego throws
+		/// InvalidOperationException for a name with no builder, before registering any scene.
 		/// </summary>
 		public static readonly string[] Juego = {
 			"0-intro",
@@ -42,7 +43,39 @@
 			"99-config"
 		};
 
+		/// <summary>
+		/// Lo que construye cada escena de Juego, por su nombre exacto.
+		/// </summary>
+		static readonly Dictionary<string, Action> Constructores = new Dictionary<string, Action> {
+			{ "0-intro", Intro },
+			{ "1-inicializaciones", Inicializaciones },
+			{ "2-home", Home },
+			{ "3-Recibidor (ir demo)", RecibidorDemo },
+			{ "3-distribuidor_tipo_juego", DistribuidorTipoJuego },
+			{ "4-seleccion_escenario", SeleccionEscenario },
+			{ "4-Recibidor (seleccion escenario y tipo juego)", Recibidor },
+			{ "5-0-seleccion_monstruo-desmontar", SeleccionMonstruo },
+			{ "5-1-seleccion_monstruo-montar", SeleccionMonstruoUsuario },
+			// The sala number and name follow the scene name: "6-1-Cocina" is sala 1, and
+			// "Cocina" is the key Sala3D passes to RecursosSala.Zonas.
+			{ "6-0-Habitacion", () => Sala(0, "Habitacion") },
+			{ "6-1-Cocina", () => Sala(1, "Cocina") },
+			{ "6-2-Comedor", () => Sala(2, "Comedor") },
+			// Both parents' pages share one builder and differ only in the photo placed on the
+			// page.
+			{ "98-0-pares-iPad", () => Padres("FotoFamiliaRecibidor") },
+			{ "98-1-pares-iPhone", () => Padres("FotoFamiliaSofa") },
+			{ "99-config", Config }
+		};
+
 		public static void DefinirJuego() {
+			// Every name is checked before any is registered, so a name without a builder stops
+			// start-up instead of leaving an empty scene behind.
+			foreach (string nombre in Juego) {
+				if (!Constructores.ContainsKey(nombre)) {
+					throw new InvalidOperationException("La escena \"" + nombre + "\" no tiene constructor en Escenas.");
+				}
+			}
 			foreach (string nombre in Juego) {
 				// Copied into a local so each delegate captures its own scene name rather than the
 				// loop variable.
@@ -54,54 +87,7 @@
 		}
 
 		static void Construir(string escena) {
-			switch (escena) {
-			case "0-intro":
-				Intro();
-				break;
-			case "1-inicializaciones":
-				Inicializaciones();
-				break;
-			case "2-home":
-				Home();
-				break;
-			case "3-Recibidor (ir demo)":
-				RecibidorDemo();
-				break;
-			case "3-distribuidor_tipo_juego":
-				DistribuidorTipoJuego();
-				break;
-			case "4-seleccion_escenario":
-				SeleccionEscenario();
-				break;
-			case "4-Recibidor (seleccion escenario y tipo juego)":
-				Recibidor();
-				break;
-			case "5-0-seleccion_monstruo-desmontar":
-				SeleccionMonstruo();
-				break;
-			case "5-1-seleccion_monstruo-montar":
-				SeleccionMonstruoUsuario();
-				break;
-			case "6-0-Habitacion":
-			case "6-1-Cocina":
-			case "6-2-Comedor":
-				// The sala number and name come from the scene name: for "6-1-Cocina", escena[2]
-				// is '1', giving 1, and Substring(4) is "Cocina", the key Sala3D passes to
-				// RecursosSala.Zonas.
-				Sala(escena[2] - '0', escena.Substring(4));
-				break;
-			case "98-0-pares-iPad":
-				// Both parents' pages share one builder and differ only in the photo placed on the
-				// page.
-				Padres("FotoFamiliaRecibidor");
-				break;
-			case "98-1-pares-iPhone":
-				Padres("FotoFamiliaSofa");
-				break;
-			case "99-config":
-				Config();
-				break;
-			}
+			Constructores[escena]();
 		}
 
 		// ---------------------------------------------------
